The log file only ever grows. Every write appends to CRystalView.Log, and nothing in the logger ever trims it or starts a fresh file, so a long-running host slowly fills the disk and leaves a log too large to open comfortably. I want an optional size limit on the logger. Once the log has reached that size, the next timestamped entry should move the current file aside as a single backup next to it and start a new log. Without a limit set, behaviour must stay exactly as it is today.

Today each of the four write methods builds its own `FileStream` on `_szFile` with `FileMode.Append`, `FileAccess.Write` and `FileShare.None`, writes through a `StreamWriter` and closes it. Nothing ever looks at how big the file already is. The file is therefore append-only for its whole life, and the only way to shrink it is for someone outside the program to delete it. The logger is held in a single static instance, `lf`, which is probably used for the lifetime of the COM server. That makes unbounded growth a real concern and not a theoretical one.

The feature is a size threshold in bytes, exposed as a public property on `Logger`. The default of zero, and any value at or below zero, means no limit. That keeps the default exactly as today, and the existing `new Logger()` in the static field keeps working untouched. When a positive limit is set and the existing file is at least that long, the file is moved to `_szFile + ".old"` and the write goes into a new, empty file. With the default path that backup is ".\\CRystalView.Log.old". Once `AppFolder` is set, it lands in that folder, because it derives from `_szFile`.

I keep exactly one backup. An existing ".old" file is deleted before the move. Numbered generations would need a second setting and a loop of renames, and the need is only to bound disk use. One backup caps the total at roughly twice the limit, and it still keeps the most recent history before the cut.

All four methods duplicate the `FileStream` construction, so the check belongs in one private helper that opens the stream, with the rollover in front of it. The `FileShare.None` comment, which currently sits in `WriteLineDT`, moves onto that helper because that is where the open now happens. The remaining part of that comment, that the `using` block closes the file even if a write fails, stays at the call site, where it is still true.

The real design question is which calls may roll over. `WriteDT` writes a timestamp prefix with no line end, and `Write` and `WriteLine` emit only "N " plus the text. They are evidently used to continue or append to an entry that a timestamped call started. If every call checked the size, a `WriteDT` could land in the old file and its continuation could open a fresh file. That would cut one logical line in half across two files. So the helper takes a flag. `WriteLineDT` and `WriteDT` pass true, because they begin a new timestamped entry. `Write` and `WriteLine` pass false and always append to whatever file is current. The cost is that the log can overshoot the limit by the last entry plus any continuations. That is acceptable for a soft limit meant to stop unbounded growth.

I check the size with `FileInfo.Length` before opening, not on the open stream. By the time the stream is open with `FileShare.None`, the file is locked and cannot be renamed. The check must happen while nothing of ours holds it. A missing file (`Exists` false) simply skips the rollover, and the append then creates the file as it does now.

There is a window between the size check and `File.Move` in which another writer may hold the file. Given `FileShare.None`, the move would then throw `IOException`. Deleting a read-only backup can also throw `UnauthorizedAccessException`. Today a locked file surfaces as an `IOException` from the `FileStream` constructor, and I don't want the new feature to add a different failure mode. So the rollover swallows those two exceptions and does nothing. The following open then behaves exactly as it does today, including throwing if the file really is locked. The next timestamped write tries the rollover again.

Take an example with the limit set to 1048576, an existing log of 1048600 bytes, and a call to `WriteLineDT("start")`. Today the line "MM/dd/yy hh:mm:ss (tttt)N start" is appended and the file becomes a little over 1048600 bytes. With the change, the file is renamed to "CRystalView.Log.old", a new CRystalView.Log is created, and it holds just that one line.

A second example keeps the same setup but the call is `WriteLine("x")`. Both before and after, "N x" plus a line end is appended to the 1048600-byte file, because continuation calls never roll over. The next `WriteLineDT` or `WriteDT` performs the move.

Some things stay as they are. The timestamp format, the "N " prefixes, the `_logEnable` checks and the `AppFolder` setter are not touched. Nothing changes for a caller that never sets the limit. The header comment at the top of the file describes when and how the file is written, so it gains a sentence about the optional limit and the ".old" backup. Otherwise it would misdescribe the class.

A test should pin down several cases. With the limit at zero, a pre-filled large file only grows. With a small positive limit, writing enough `WriteLineDT` lines to pass the limit and then one more produces a ".old" file that holds the earlier lines, and a current file that starts with the newest line. A `WriteDT` followed by `Write` that straddles the limit keeps both parts in the same file. A pre-existing ".old" file is replaced and not appended to. Opening the log exclusively from the test while calling `WriteLineDT` should still give the same `IOException` as today, with no change in exception type from the rollover attempt.

Other callers probably set `AppFolder` once at start-up. Because the backup name is computed from `_szFile` at rollover time, changing the folder later moves both the log and its backup together, with no extra state to reset.

@@ -3,6 +3,10 @@
  * AppFolder is set and then sits in that folder. Each call opens the file in append mode, writes
  * and closes it, so nothing is buffered between calls. WriteLineDT and WriteDT put the date, time
  * and thread id before the message; WriteLine and Write put only "N ".
+ * If MaxFileSize is set above zero, a WriteLineDT or WriteDT call that finds the log at or above
+ * that many bytes first moves it to the same name with ".old" appended (replacing any earlier
+ * backup) and then starts a new log. WriteLine and Write never roll over, so they stay in the same
+ * file as the entry they continue.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,7 @@
         private bool _logEnable = true;
         private string _szFile;
         private string _AppFolder;
+        private long _maxFileSize = 0;
 
         [DllImport("kernel32.dll")]
         static extern uint GetCurrentThreadId();
@@ -29,9 +34,52 @@
             set { _AppFolder = value ; _szFile = Path.Combine(_AppFolder, FileName); }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log is moved aside before the next timestamped entry.
+        /// Zero or less keeps a single log file that only grows.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value; }
+        }
+
         public Logger()
         {                   
              _szFile = FileName;
+        }
+
+        private FileStream OpenLog(bool bRollOver)
+        {
+            if (bRollOver && _maxFileSize > 0)
+                RollOver();
+
+            // FileShare.None means a second writer that opens the file at the same moment gets
+            // an IOException instead of waiting.
+            return new FileStream(_szFile, FileMode.Append, FileAccess.Write, FileShare.None);
+        }
+
+        private void RollOver()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(_szFile);
+                if (!fi.Exists || fi.Length < _maxFileSize)
+                    return;
+
+                string szOld = _szFile + ".old";
+                if (File.Exists(szOld))
+                    File.Delete(szOld);
+                File.Move(_szFile, szOld);
+            }
+            catch (IOException)
+            {
+                // Another writer holds the file; keep appending to it and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The backup cannot be replaced; keep appending to the current log.
+            }
         }
 
         public void WriteLineDT( string szMsg )
@@ -53,10 +101,8 @@
             szOut += szMsg;
             if (_logEnable)
             {
-                // FileShare.None means a second writer that opens the file at the same moment gets
-                // an IOException instead of waiting. The writer closes the file even when a write
-                // fails.
-                FileStream fs = new FileStream(_szFile, FileMode.Append, FileAccess.Write, FileShare.None); 
+                // The writer closes the file even when a write fails.
+                FileStream fs = OpenLog(true);
 
                 using (StreamWriter sw = new StreamWriter(fs))
                     sw.WriteLine(szOut);
@@ -83,7 +129,7 @@
 
             if (_logEnable)
             {
-                FileStream fs = new FileStream(_szFile, FileMode.Append, FileAccess.Write, FileShare.None);
+                FileStream fs = OpenLog(true);
 
                 using (StreamWriter sw = new StreamWriter(fs))
                     sw.Write(szOut);
@@ -98,7 +144,7 @@
         {
             if (_logEnable)
             {
-                FileStream fs = new FileStream(_szFile, FileMode.Append, FileAccess.Write, FileShare.None); 
+                FileStream fs = OpenLog(false);
 
                 using (StreamWriter sw = new StreamWriter(fs))
                     sw.WriteLine( "N " + szMsg);
@@ -109,7 +155,7 @@
         {
             if (_logEnable)
             {
-                FileStream fs = new FileStream(_szFile, FileMode.Append, FileAccess.Write, FileShare.None); 
+                FileStream fs = OpenLog(false);
 
                 using (StreamWriter sw = new StreamWriter(fs))
                     sw.Write( "N " + szMsg);
